When a player force-ends the chance result, the screen still feels slow. The fixed pauses before the point count-up and before the item reveal run their full length, and the items that are left then play their short animation one after another, so more drops mean a longer wait after asking to skip. A force end should cut a pause short at once and show all remaining items together, with the finish callback arriving once, after the last of them is done. An item reveal already playing may finish normally. Without a force end, the sequence and its timing stay the same.

DoForceEnd does nothing but set m_end to true, so how quickly the screen reacts depends on who reads that flag and when. The comment there names two readers: the count-up, which looks at it every frame, and the item chain, which looks at it before each slot's animation. Everything between those two points is deaf to it, and the item chain reacts by choosing another clip and not by getting shorter.

The deaf spots are the two pauses in the action coroutine, a WaitForSeconds of 0.5 before the counters start and another of 0.2 before itemEffect. WaitForSeconds cannot be interrupted by a flag, so a force end that lands 0.1 seconds into the first pause still sits through the remaining 0.4, and then through the whole 0.2 after the counters have reported. That is 0.6 seconds of nothing happening after the player has asked to move on.

The item side costs more. When a link of the chain finds m_end set, it plays After on its own slot and hands endDel_ to it, and for every slot but the last endDel_ is the next link. Three untouched items therefore play three After clips back to back. If I assume a clip of 0.3 seconds, that is 0.9 seconds, and it grows with each further drop. The skip is slowest exactly when the player has won the most.

For the pauses I replace WaitForSeconds with a small coroutine that yields a frame at a time until either m_end is set or Time.time reaches a limit. I use Time.time because WaitForSeconds also runs on scaled game time, so an undisturbed pause keeps its 0.5 and 0.2 seconds, to within the usual frame. In the example above, the wait now ends on the frame after the force end instead of 0.4 seconds later, and the 0.2 pause is over as soon as it is entered, because the loop condition fails on its first check.

For the items, the first link that sees m_end starts After on its own slot and on every slot behind it in the same call. With three items and a force end before item 0, all three clips start together and the assumed 0.9 seconds become 0.3. If the force end comes while item 0 is still playing Change, that clip finishes, its callback runs the link for item 1, and items 1 and 2 then appear together. I leave the running clip alone on purpose: replacing it midway would also replace its stored finish delegate, and the present code lets it finish too.

This needs one thing the chain does not carry today. A link in the middle only knows endDel_, which is the next link, and calling that after a group reveal would play the later slots a second time. So getItemAction takes the delegate for the very end as a third argument and passes it unchanged through the recursion. The group reveal calls that one directly and the later links are simply never run. I considered rewriting the chain as a forward walk over the slots, but it works well for the normal sequence, and one extra parameter is a smaller risk than a new control flow.

The callback has to come once and not early. I count the slots still to finish, and each After clip lowers the count; only the one that brings it to zero calls the end delegate. The count is fixed before the first clip starts, so even if a clip reported its end immediately, the delegate could not fire before every slot has been started. Clips of different lengths are fine for the same reason, since the longest one decides. With a single remaining slot the count starts at 1, which behaves just like the present code.

The new path stays inside the existing else branch, so the order without a force end is still item 0, item 1, item 2, then end, as the example comment beside the call describes. That comment only covers the undisturbed case, so I add what happens otherwise. The comment in DoForceEnd becomes wrong, because it says the callback still comes through the normal end of the chain, so I rewrite it along with the behaviour.

For callers the signatures are untouched. The parent screen calls m_result.DoForceEnd() and needs no change; it simply gets its finish callback sooner. That it copes with an earlier callback is probably safe, since the delay already varies with the number of items, but it is worth a look in the running game.

A play mode test should pin four things. A force end during the first pause starts the counters within a frame or two. With three items and a force end before the reveal, all three After clips start in the same frame and the callback arrives exactly once, after the slowest. A force end during item 0 leaves its Change clip to finish, then reveals items 1 and 2 together. Without a force end, the items still play one by one after both full pauses.

@@ -496,9 +496,9 @@
     /// <summary>強制終了.</summary>
     public void DoForceEnd()
     {
-        // Only the flag changes: the count-up checks it each frame and the item chain checks it
-        // before each slot's animation, while the callback to Run still comes through the normal
-        // end of the chain.
+        // Only the flag changes: the pauses and the count-up check it each frame, and the item
+        // chain checks it before each slot's animation. The slots still left are then revealed
+        // together, and the callback to Run comes once the last of them has finished.
         m_end = true;
     }
 
@@ -548,7 +548,7 @@
     private IEnumerator action()
     {
         // ptとアイテムアニメのタイミング.
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitOrForceEnd(0.5f));
 
         // 現在の終了カウント.
         int endCnt = 0;
@@ -572,9 +572,22 @@
         }
 
         // ポイント増加からアイテム表示アニメが行われるまでの空き時間.
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(waitOrForceEnd(0.2f));
 
         itemEffect();
+    }
+
+    /// <summary>指定秒数待つ.強制終了されたらすぐに抜ける.</summary>
+    /// <param name="time_ ">待つ秒数.</param>
+    private IEnumerator waitOrForceEnd(float time_)
+    {
+        // Time.time is scaled game time, the same clock WaitForSeconds runs on.
+        float limit = Time.time + time_;
+
+        while (!m_end && Time.time < limit)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>累計の演出.</summary>
@@ -699,14 +712,17 @@
         int  cnt = m_getItemKindCount;
         // Example with three items: the chain plays item 0 Change, then item 1 Change, then item 2
         // Change, then end, each link started from the previous clip's finish callback.
-        Action action = getItemAction(cnt - 1, end);
+        // After a force end the chain is left early: the remaining items play After together and
+        // end follows the last of them, which is why end is also passed on its own.
+        Action action = getItemAction(cnt - 1, end, end);
         action();
     }
 
     /// <summary>獲得したアイテムのアクション.</summary>
     /// <param name="current_ ">現在の要素.</param>
     /// <param name="endDel_  ">終了デリゲート.</param>
-    private Action getItemAction(int current_, Action endDel_)
+    /// <param name="allEnd_  ">全アイテム終了時のデリゲート.</param>
+    private Action getItemAction(int current_, Action endDel_, Action allEnd_)
     {
         // Copied so the lambda keeps this call's index, because current_ is decremented below
         // before the recursive call.
@@ -723,7 +739,9 @@
             }
             else
             {
-                m_ui.items[current].After(endDel_);
+                // Covers this slot and all later ones, so the later links must not run any more
+                // and endDel_ is left uncalled.
+                afterItems(current, allEnd_);
             }
         };
 
@@ -736,7 +754,33 @@
         }
 
         // Passes this link down as the finish delegate of the previous slot's link.
-        return getItemAction(--current_, next);
+        return getItemAction(--current_, next, allEnd_);
+    }
+
+    /// <summary>残りのアイテムをまとめてアフター表示する.</summary>
+    /// <param name="first_   ">最初の要素.</param>
+    /// <param name="allEnd_  ">全アイテム終了時のデリゲート.</param>
+    private void afterItems(int first_, Action allEnd_)
+    {
+        int count = m_getItemKindCount;
+
+        // Fixed before the first clip starts, so allEnd_ cannot run until every slot has been
+        // started and has finished.
+        int remain = count - first_;
+
+        Action finish = () =>
+        {
+            --remain;
+            if (remain == 0)
+            {
+                allEnd_();
+            }
+        };
+
+        for (int i = first_; i < count; i++)
+        {
+            m_ui.items[i].After(finish);
+        }
     }
 
 
